The search command for dashboard widget users and the lookup that turns a parameter name back into a property name each spell out all fourteen parameter names for themselves. Nothing ties the two spellings together. A typo or a rename on one side compiles cleanly and only surfaces when a search fails, or when a validation error cannot be matched to its property. Each parameter name should be stated once in this class, with both directions relying on that one statement. The names, types and values sent, and every lookup result, must stay exactly as they are.

This class works in two directions. ConstructSelectCommand takes the identity and adds fourteen input parameters to the GetDashboardWidgetUserSearch command, each under a quoted name. MapDbParameterToBusinessEntityProperty goes the other way: it switches on a parameter name and picks the matching property name. The two methods only make sense as a pair, because the second has to recognise whatever the first puts on the command. The header comment says as much when it states that the mapper knows the same fourteen names.

That sentence is a promise and nothing enforces it. The name "flags" is typed once in an AddInParameter call and again in a case label, and to the compiler these are two unrelated strings. The same holds for the other thirteen names, so there are twenty-eight literals for fourteen facts. They agree today, as far as I can check by reading them against each other, so I am not fixing a wrong result. I am removing the way a wrong result would get in.

The failure is easy to picture. Suppose the procedure's parameter "flags" becomes "flagMask" and someone updates the AddInParameter call but not the case label. The code compiles and the search works. Later the database rejects a value and the mapper is handed "flagMask". No label matches, so it falls to the branch for unknown names, which throws an ArgumentException. The user's validation problem is then hidden behind an error about mapping, and nothing points at the half-finished rename.

The opposite slip is just as quiet. If a call passes "dashbordID" by mistake, the compiler has no opinion, and the mistake shows only when the command runs against a procedure that has no such parameter. With a named constant, a misspelt reference does not compile at all. A misspelt value inside the constant is still possible, but then there is one line to check and one line to correct, and both directions carry the same spelling.

So I declare one private string constant for each parameter at the top of the class, and have both the AddInParameter calls and the case labels refer to it. Constants suit this exactly because a case label needs a compile-time value, which a static readonly field would not give. There is a small bonus: if two of the constants are ever given the same text, the switch has duplicate labels and the compiler rejects it, so a copy-and-paste slip among the declarations is caught early.

The stronger alternative is a table, with one row per parameter holding the name, the DbType, the property name and a delegate that reads the value. Both methods could then loop over it, and a parameter could not be added to one side and forgotten on the other. I decide against it here. It replaces typed, readable calls with delegates returning object, it pulls apart the comments that sit beside the date, paging and sort parameters, and it makes a straightforward command harder to step through.

I should be honest about what the constants do not do. If a fifteenth parameter is added to the command, the compiler will not insist on a matching case label. The declarations do make the omission easier to notice, since a constant used in only one method stands out when its references are searched, but it is still a matter of care. I accept that limit, because the likelier slip is a changed or mistyped name, and that one is now covered.

The property names on the right of the switch stay as literals. Each of them appears once in the mapper, next to its label, so there is no second spelling to drift from. The nameof operator would tie them to the identity's members, but I do not know that the project's compiler supports it, and the surrounding code gives no sign of such recent syntax. Mixing that question into this work would raise a build risk without helping the problem at hand.

Behaviour has to be identical, and it is worth tracing one name. With an identity whose Flags is 4, the present call adds an Int32 input parameter called "flags" with the value 4. The new call passes FlagsParameter, whose value is "flags", with the same DbType and the same property, so the command receives the same thing. The order of the calls stays as it is, which matters if a provider binds parameters by position.

The lookup behaves the same way. Given "lastUpdatedOn", the present switch picks "LastUpdatedOn", and with the label written as LastUpdatedOnParameter it still does. Given "lastupdatedon", no label matches before or after, because switching on a string compares case exactly, and the name is still treated as unknown. I deliberately leave that strictness alone. Accepting other spellings would be a change in results, and nothing about sharing the names calls for it.

The constants are private, so nothing outside the class can come to depend on them, and no member signature moves. DashboardWidgetUserRepository creates this factory with no arguments, and that keeps working since I add no constructor and no instance state. The suffix Parameter on each constant keeps it distinct from the identity's property of similar name, so a line such as the one for UserName reads clearly: the parameter name first, the value last. The header comment also needs to say where the names now live.

A test should hold on to the pairing more than the mechanism. It would build a command from a filled identity, check the fourteen names, types and values in order, then pass each of the fourteen plain names to the mapper and compare the results with the expected property names. The expected names should be written out in the test, because the constants are private and a test that borrowed them would not notice a changed value. One wrongly cased name that must raise ArgumentException completes it.

@@ -2,7 +2,8 @@
  * Builds the dashboard widget user search command from a GetDashboardWidgetUserSearchIdentity and
  * maps parameter names back to properties when the database reports a validation error. All
  * fourteen parameters are added on every call, null or not, so the command's shape never depends
- * on which filters are set. The mapper knows the same fourteen names.
+ * on which filters are set. The mapper knows the same fourteen names, because both directions take
+ * them from the constants at the top of the class.
  */
 using System;
 using System.Data;
@@ -16,6 +17,23 @@
     internal sealed class GetDashboardWidgetUserSearchSelectionFactory : ISelectionFactory<GetDashboardWidgetUserSearchIdentity>
                                      ,IDbToBusinessEntityNameMapper
     {
+        // Parameter names of the stored procedure. The command and the name mapper both refer to
+        // these, so each name is spelled once and the two cannot drift apart.
+        private const string DashboardWidgetUserIDParameter = "dashboardWidgetUserID";
+        private const string DashboardIDParameter = "dashboardID";
+        private const string WidgetIDParameter = "widgetID";
+        private const string SequenceParameter = "sequence";
+        private const string FlagsParameter = "flags";
+        private const string ActiveParameter = "active";
+        private const string UserNameParameter = "userName";
+        private const string CreatedByParameter = "createdBy";
+        private const string CreatedOnParameter = "createdOn";
+        private const string LastUpdatedByParameter = "lastUpdatedBy";
+        private const string LastUpdatedOnParameter = "lastUpdatedOn";
+        private const string CurrentPageParameter = "currentPage";
+        private const string PageSizeParameter = "pageSize";
+        private const string SortByParameter = "sortBy";
+
         /// <summary>
         /// The identity is dereferenced for each parameter, so a null argument throws before the
         /// command is returned.
@@ -24,38 +42,38 @@
         {
             var dbCommand = db.GetStoredProcCommand("GetDashboardWidgetUserSearch");
 			
-            db.AddInParameter(dbCommand, "dashboardWidgetUserID", DbType.Int32, domainObject.DashboardWidgetUserID);
+            db.AddInParameter(dbCommand, DashboardWidgetUserIDParameter, DbType.Int32, domainObject.DashboardWidgetUserID);
 			
-			db.AddInParameter(dbCommand, "dashboardID", DbType.Int32, domainObject.DashboardID);
+			db.AddInParameter(dbCommand, DashboardIDParameter, DbType.Int32, domainObject.DashboardID);
 			
-			db.AddInParameter(dbCommand, "widgetID", DbType.Int32, domainObject.WidgetID);
+			db.AddInParameter(dbCommand, WidgetIDParameter, DbType.Int32, domainObject.WidgetID);
 			
-			db.AddInParameter(dbCommand, "sequence", DbType.Int32, domainObject.Sequence);
+			db.AddInParameter(dbCommand, SequenceParameter, DbType.Int32, domainObject.Sequence);
 			
-			db.AddInParameter(dbCommand, "flags", DbType.Int32, domainObject.Flags);
+			db.AddInParameter(dbCommand, FlagsParameter, DbType.Int32, domainObject.Flags);
 			
-			db.AddInParameter(dbCommand, "active", DbType.Boolean, domainObject.Active);
+			db.AddInParameter(dbCommand, ActiveParameter, DbType.Boolean, domainObject.Active);
 			
-			db.AddInParameter(dbCommand, "userName", DbType.String, domainObject.UserName);
+			db.AddInParameter(dbCommand, UserNameParameter, DbType.String, domainObject.UserName);
 			
-			db.AddInParameter(dbCommand, "createdBy", DbType.String, domainObject.CreatedBy);
+			db.AddInParameter(dbCommand, CreatedByParameter, DbType.String, domainObject.CreatedBy);
 			
 			// Date filters are sent as DbType.DateTime values exactly as given, with no rounding
 			// to a day here.
-			db.AddInParameter(dbCommand, "createdOn", DbType.DateTime, domainObject.CreatedOn);
+			db.AddInParameter(dbCommand, CreatedOnParameter, DbType.DateTime, domainObject.CreatedOn);
 			
-			db.AddInParameter(dbCommand, "lastUpdatedBy", DbType.String, domainObject.LastUpdatedBy);
+			db.AddInParameter(dbCommand, LastUpdatedByParameter, DbType.String, domainObject.LastUpdatedBy);
 			
-			db.AddInParameter(dbCommand, "lastUpdatedOn", DbType.DateTime, domainObject.LastUpdatedOn);
+			db.AddInParameter(dbCommand, LastUpdatedOnParameter, DbType.DateTime, domainObject.LastUpdatedOn);
 			
             // For example, currentPage 3 and pageSize 20 reach the procedure as those two
             // integers; no offset is computed here.
-            db.AddInParameter(dbCommand, "currentPage", DbType.Int32, domainObject.CurrentPage);
+            db.AddInParameter(dbCommand, CurrentPageParameter, DbType.Int32, domainObject.CurrentPage);
 
-            db.AddInParameter(dbCommand, "pageSize", DbType.Int32, domainObject.PageSize);
+            db.AddInParameter(dbCommand, PageSizeParameter, DbType.Int32, domainObject.PageSize);
 
             // SortBy is passed as a parameter value rather than built into the command text.
-            db.AddInParameter(dbCommand, "sortBy", DbType.String, domainObject.SortBy);
+            db.AddInParameter(dbCommand, SortByParameter, DbType.String, domainObject.SortBy);
 
             return dbCommand;
         }
@@ -70,46 +88,46 @@
 
             switch ( dbParameter )
             {
-                case "dashboardWidgetUserID":
+                case DashboardWidgetUserIDParameter:
                     businessEntityName = "DashboardWidgetUserID";
                     break;
-                case "dashboardID":
+                case DashboardIDParameter:
                     businessEntityName = "DashboardID";
                     break;
-                case "widgetID":
+                case WidgetIDParameter:
                     businessEntityName = "WidgetID";
                     break;
-                case "sequence":
+                case SequenceParameter:
                     businessEntityName = "Sequence";
                     break;
-                case "flags":
+                case FlagsParameter:
                     businessEntityName = "Flags";
                     break;
-                case "active":
+                case ActiveParameter:
                     businessEntityName = "Active";
                     break;
-                case "userName":
+                case UserNameParameter:
                     businessEntityName = "UserName";
                     break;
-                case "createdBy":
+                case CreatedByParameter:
                     businessEntityName = "CreatedBy";
                     break;
-                case "createdOn":
+                case CreatedOnParameter:
                     businessEntityName = "CreatedOn";
                     break;
-                case "lastUpdatedBy":
+                case LastUpdatedByParameter:
                     businessEntityName = "LastUpdatedBy";
                     break;
-                case "lastUpdatedOn":
+                case LastUpdatedOnParameter:
                     businessEntityName = "LastUpdatedOn";
                     break;
-                case "currentPage":
+                case CurrentPageParameter:
                     businessEntityName = "CurrentPage";
                     break;
-                case "pageSize":
+                case PageSizeParameter:
                     businessEntityName = "PageSize";
                     break;
-                case "sortBy":
+                case SortByParameter:
                     businessEntityName = "SortBy";
                     break;
                 // An unknown name throws an ArgumentException that carries the name.
